Walking a facility model's intelligent objects always runs through the Elements2 items and then the connectors, with no way to stop in between. Code inside the model that wants only the placed objects, with Fixed-class items already swapped for their facility objects, has to pick the connectors out again or repeat the swap itself. Let the object enumerator be created so that it leaves the connectors out. Such a walk should end after the last Elements2 item, not depend on the Connectors sequence at all, and restart properly on Reset. Enumerators created the way they are today must behave exactly as before.

The enumerator joins two sequences into one flat run. Its constructor takes one enumerator from Elements2 and one from Connectors, and MoveNext advances the second as soon as the first reports no more items. Nothing in the constructor or in MoveNext lets a caller say that the second half is unwanted, so every walk ends with the connectors.

That matters because of the swap the header comment describes: Elements2 items whose definition is a Fixed-class model are replaced by what GetFacilityObject returns. Someone who wants only the non-connector objects cannot just iterate Elements2, since they would get the raw items instead of the swapped ones. They can iterate the whole run and drop the connectors, but then they need a test for what counts as a connector, and the yielded IIntelligentObject does not say which sequence it came from. The enumerator knows this precisely, so the choice belongs here.

I add a second constructor with a boolean that says whether connectors are included, and make the existing one-argument constructor delegate to it with true. The model itself returns new ObjectEnumerator(this) today, and that call has to keep compiling and keep giving the full run. I prefer an overload to an optional parameter because the old signature then stays as a real constructor. I also considered a three-way choice that would allow connectors alone, but a connectors-only walk needs no swap and Connectors can already be enumerated directly, so the extra case would earn nothing.

For the walk without connectors I do not take the Connectors enumerator at all. Taking it and never advancing it would be less code, but the short walk would still hold something it has no use for, and Reset would still call into it. If Connectors is backed by an ordinary list, rewinding an enumerator after the list has changed throws, so a walk over Elements2 alone could fail because of a connector added in the meantime. Leaving the field null keeps the two halves properly independent.

A null field has consequences in three places. MoveNext must check the flag before it touches the second enumerator, and Reset must do the same. Dispose also has to accept a second enumerator that was never taken; it probably does, since disposing twice is a usual case to allow for, but that is worth confirming. I test the flag and not the field for null, because the flag says directly whether connectors are wanted, while the field is also null on a full walk after Dispose.

Take a model with Elements2 items A and B, neither of them Fixed-class, and one connector C. Under the present lines MoveNext returns true three times, with A, B and C as current, and then false with current still C. With the one-argument constructor that stays the same. With connectors left out, MoveNext returns true for A and B, and the third call returns false with current still B. If Elements2 is empty and C is the only connector, today's first call yields C; the short walk returns false at once and current stays null.

Some comments need to follow. The one in MoveNext speaks of both sequences being exhausted, and the one in Reset of resetting both inner enumerators; neither holds for the shorter walk. The second enumerator's summary should say when it is null, and the header should mention the option, because it currently describes the two enumerators as always present.

Tests should pin the full run through the old constructor, including its order and the value current keeps at the end. For the short walk they should check that it stops after the last Elements2 item, that a Fixed-class item still arrives as its facility object, and that Reset followed by MoveNext gives the first Elements2 item again. One more should change the connectors during a short walk and then reset it, since that is the independence the null field is there to give. Disposing a short walk should also pass without an exception.

@@ -3,7 +3,8 @@
  * its Connectors sequence, as one flat run. Both inner enumerators are taken once at construction
  * and feed a single current slot. Each MoveNext drains the first sequence before touching the
  * second. Elements2 items whose definition is a Fixed-class model are swapped for the object that
- * GetFacilityObject returns.
+ * GetFacilityObject returns. A walk can also be created without the connectors; the Connectors
+ * sequence is then never opened, and the run ends after the last Elements2 item.
  */
 namespace App.Facility
 {
@@ -28,20 +29,42 @@
             private IEnumerator<AttachedObjectType> objectEnumerator;
 
             /// <summary>
-            /// Only advanced after the first enumerator reports no more items.
+            /// Only advanced after the first enumerator reports no more items. It is never taken, and
+            /// stays null, when the walk leaves the connectors out.
             /// </summary>
             private IEnumerator<FacilityNode> elementEnumerator;
+
+            /// <summary>
+            /// Whether the walk goes on to the Connectors sequence after the Elements2 items.
+            /// </summary>
+            private readonly bool includeConnectors;
 
             /// <summary>
             /// Holds the last yielded object; it is null before the first MoveNext and after Reset.
             /// </summary>
             private IIntelligentObject current;
 
-            public ObjectEnumerator(FacilityModel model)
+            public ObjectEnumerator(FacilityModel model) : this(model, true)
+            {
+            }
+
+            /// <summary>
+            /// Walks the Elements2 items, with Fixed-class items swapped as usual, and continues with
+            /// the connectors only when asked to.
+            /// </summary>
+            /// <param name="model">The facility model whose objects are listed.</param>
+            /// <param name="includeConnectors">
+            /// False to end the walk after the last Elements2 item.
+            /// </param>
+            public ObjectEnumerator(FacilityModel model, bool includeConnectors)
             {
                 this.owner = model;
+                this.includeConnectors = includeConnectors;
                 this.objectEnumerator = this.owner.Elements2.GetEnumerator();
-                this.elementEnumerator = this.owner.Connectors.GetEnumerator();
+                if (this.includeConnectors)
+                {
+                    this.elementEnumerator = this.owner.Connectors.GetEnumerator();
+                }
             }
 
             public IIntelligentObject Current
@@ -80,8 +103,8 @@
 
             public bool MoveNext()
             {
-                // Once both sequences are exhausted, this returns false and current keeps the last
-                // yielded value.
+                // Once every sequence in the walk is exhausted, this returns false and current keeps
+                // the last yielded value.
                 if (this.objectEnumerator.MoveNext())
                 {
                     this.current = this.objectEnumerator.Current;
@@ -93,7 +116,7 @@
                     }
                     return true;
                 }
-                if (this.elementEnumerator.MoveNext())
+                if (this.includeConnectors && this.elementEnumerator.MoveNext())
                 {
                     this.current = this.elementEnumerator.Current;
                     return true;
@@ -103,10 +126,14 @@
 
             public void Reset()
             {
-                // Resetting both inner enumerators restarts the walk at the first Elements2 item.
+                // Resetting each inner enumerator that was taken restarts the walk at the first
+                // Elements2 item.
                 this.current = null;
                 this.objectEnumerator.Reset();
-                this.elementEnumerator.Reset();
+                if (this.includeConnectors)
+                {
+                    this.elementEnumerator.Reset();
+                }
             }
         }
     }
